When a batch of control frames contains a decoded-frame stat, MediaStream logs the time to first frame and abandons the whole batch. Any feedback request travelling with the stat never reaches the remote side. The measured time is also lost to the application, because it exists only as log text.

Please make receiving streams forward the rest of such a batch as usual. Also let applications read the measured time through a public getMillisecondsToFirstFrame(), which returns -1 until it is known and afterwards keeps the first measurement. The log message should stay as it is.

The trouble sits in the loop at the top of processControlFrames. It walks the batch looking for a StatControlFrame whose type is FrameDecoded, and on the first hit it computes the elapsed time, writes the log line and returns. That return leaves the whole method, not just the loop, so one local measurement decides the fate of every other frame that happens to share the array.

A decoded-frame stat and a feedback request are different things. The stat tells this stream something about its own pipeline, and once it is logged nobody else needs it. The other frames are meant for the remote side. Mixing the two in one array is legitimate, since the parameter is simply MediaControlFrame[], and nothing in the signature or its documentation says a stat must travel alone.

Take a batch of two frames: a FrameDecoded stat followed by some feedback frame. Say the connected timestamp is 1,000,000 ticks, the stat timestamp is 2,500,000 and there are 10,000 ticks per millisecond. Today the log reports 150ms, the method returns, and the feedback frame is gone without a trace. If I swap the order the result is the same, because the loop still reaches the stat before anything is forwarded.

With the new code the same batch still logs 150ms, but what comes out of the first step is a one-element array holding the feedback frame, and that array carries on to the filtering and forwarding that follow. In either order the outcome is identical. The measurement of 150 is also kept, so getMillisecondsToFirstFrame() returns it from then on.

The smallest repair would be to replace the return with a break. That would let the feedback through, but it would also push the FrameDecoded stat itself towards the transport, which never happens today. I don't want a purely local statistic to start heading for the wire as a side effect, so the stat has to be taken out of the batch, and not merely stepped over.

I therefore split the batch in a helper, consumeDecodedFrameStats. It makes one pass, copies everything that isn't a FrameDecoded stat into a new array in the original order, and remembers the first stat it meets. Order matters to me because a sender of control frames may reasonably expect them to go out in the sequence it raised them. When there is no such stat the helper hands back the very array it was given, so an ordinary batch goes on unchanged.

Stats of any other type stay in the batch. The present loop only treats FrameDecoded specially, and everything else falls through to the later steps. Whether those other stats deserve the same treatment is a separate question that depends on what the transport does with them, so I leave them on their current path.

A batch can also hold several FrameDecoded stats. Today only the first produces a log line, because the return cuts the loop short. The helper keeps that: it reports the first, and removes the others along with it. Otherwise a second stat would slip into the forwarded frames, and that would be a new oddity replacing the old one.

If the stat was the only thing in the batch, nothing remains, and I return right after the split. That keeps today's result for the common case, where a lone stat ends the call before any filtering. An empty batch from a caller now stops at the same point instead of going on to the filter; there is nothing in it to send, so this is very probably invisible. The direction check around all this stays where it is, so only ReceiveOnly and SendReceive streams do any of it.

The second half of the need is the number itself. It lives in a local variable and ends up in a formatted string, so an application that wants to show or collect its start-up time would have to parse log output. The stream already computes exactly the right value, so keeping it in a field and offering a getter is enough. As the getter sits on MediaStream, VideoStream inherits it without any work of its own. An event would be another option, but a value that is set once and read whenever convenient needs far less machinery.

The unknown state needs a marker. The constructor already uses -1 for a bitrate that has not been set, and the connected timestamp uses -1 in the same way, so I follow that convention. When the connected timestamp is -1 the log reports 0ms today, and I leave that text alone, but I don't store the 0: it would claim an instant start when really there was no starting point. The getter keeps returning -1, and a later stat with a known starting point can still fill it in.

There is one awkward corner: a stat stamped slightly before the connected timestamp. The division then gives a negative number, and an elapsed time of -1 would be indistinguishable from the marker. So the stored value is raised to 0 in that case, which is a fair reading, since the stream did not wait after connecting. The log still prints the computed figure, as it does now.

Once a value is stored, later decoded-frame stats do not overwrite it, even though each batch containing one still logs as before. A stat 400ms after connecting must not turn a first-frame time of 150 into 400. The field is probably written on a media thread and read from an application thread, so I make it a volatile int. Two batches processed at the same instant could both see -1 and both write, but each would write a genuine measurement, so I don't think a lock is worth adding here.

A test should pin the mixed batch in both orders, checking that the other frame arrives at a started transport and the stat does not. It should check that two decoded stats in one batch yield one log line and no forwarded stat, and that a send-only stream leaves the getter at -1. For the value, I would assert -1 on a new stream, 150 after the example above, still 150 after a later stat, -1 while the connected timestamp is -1, and 0 for a stat that precedes the connection.

@@ -3,9 +3,10 @@
  * payload-type lists and format lists, and sets the feedback policies and remote-support flags to
  * their starting values. It then applies defaults through setters and builds the format registries
  * and a table of static RTP payload types. processCachedSettings applies a pending local
- * direction. processControlFrames logs the time to the first decoded frame or forwards control
- * frames to a started RTP transport, and processFrame handles a frame now or queues it, according
- * to the process-frame policy.
+ * direction. processControlFrames takes decoded-frame stats out of a batch, logs and keeps the time
+ * to the first decoded frame, and forwards the other control frames to a started RTP transport.
+ * getMillisecondsToFirstFrame returns the time that was kept. processFrame handles a frame now or
+ * queues it, according to the process-frame policy.
  */
 using System;
 using java.util;
@@ -108,6 +109,8 @@
             // -1 lies outside any real bitrate, so it marks that none has been set yet.
             __lastBitrateSet = -1;
             __firSequenceNumber = 0;
+            // -1 likewise marks that no time to the first decoded frame has been measured yet.
+            _millisecondsToFirstFrame = -1;
             __absoluteSenderTimeLocalDirection = StreamDirection.Unset;
             __absoluteSenderTimeRemoteDirection = StreamDirection.Unset;
 
@@ -164,6 +167,23 @@
 
         #endregion
 
+        #region First Frame Time
+
+        // Volatile, so a reader on another thread sees the value as soon as it is stored.
+        private volatile int _millisecondsToFirstFrame;
+
+        /// <summary>
+        /// Gets the time, in milliseconds, between the connection being established and the first
+        /// decoded frame. The first measurement is kept for the lifetime of the stream.
+        /// </summary>
+        /// <returns>The elapsed milliseconds, or -1 if the time is not known (yet).</returns>
+        public int getMillisecondsToFirstFrame()
+        {
+            return _millisecondsToFirstFrame;
+        }
+
+        #endregion
+
         #region Methods
 
 #pragma warning disable 108
@@ -188,7 +208,8 @@
 
         /// <summary>
         /// Method triggered whenever there is an inbound control frame that needs to be processed. Override to
-        /// accept or reject control frames.
+        /// accept or reject control frames. Decoded-frame stats are consumed by the stream itself; all
+        /// other frames in the same batch are still forwarded.
         /// </summary>
         /// <param name="controlFrames">Control frames.</param>
         public virtual void processControlFrames(MediaControlFrame[] controlFrames)
@@ -197,21 +218,14 @@
             // direction, ignores control frames entirely.
             if (getDirection() == StreamDirection.ReceiveOnly || getDirection() == StreamDirection.SendReceive)
             {
-                // The first FrameDecoded stat frame in the batch ends the call, so no frame in
-                // that batch reaches the transport.
-                foreach (var controlFrame in controlFrames)
-                {
-                    var statControlFrame = controlFrame as StatControlFrame;
-                    if (statControlFrame != null && statControlFrame.getType() == StatControlFrameType.FrameDecoded)
-                    {
-                        long connectedTimestamp = getConnectedTimestamp();
-                        // For example, if the tick rate is 10,000 ticks per millisecond and the
-                        // stat timestamp is 1,500,000 ticks after the connected timestamp, the log
-                        // reports 150ms. If the connected timestamp is -1 the log reports 0.
-                        int msToFirstFrame = (int)(connectedTimestamp == -1 ? 0 : (statControlFrame.getTimestamp() - connectedTimestamp) / Constants.getTicksPerMillisecond());
-                        Log.info(StringExtensions.format("{0} stream {1} for connection {2} took {3}ms to receive first frame.", new object[] { getType().toString(), getId(), getConnectionId(), IntegerExtensions.toString(java.lang.Integer.valueOf(msToFirstFrame)) }));
-                        return;
-                    }
+                // FrameDecoded stat frames are meant for this stream only, so they are taken out
+                // here and the rest of the batch carries on towards the transport.
+                controlFrames = consumeDecodedFrameStats(controlFrames);
+
+                // A batch of nothing but FrameDecoded stat frames is finished at this point.
+                if (controlFrames.Length == 0)
+                {
+                    return;
                 }
 
                 // Filtering runs when the remote side lacks either PLI or FIR support; it is
@@ -237,6 +251,63 @@
 
         #endregion
 
+        #region Decoded Frame Stats
+
+        /// <summary>
+        /// Takes the decoded-frame stats out of a batch and reports the first of them.
+        /// </summary>
+        /// <param name="controlFrames">Control frames.</param>
+        /// <returns>The frames still to be forwarded, in their original order.</returns>
+        private MediaControlFrame[] consumeDecodedFrameStats(MediaControlFrame[] controlFrames)
+        {
+            StatControlFrame firstDecoded = null;
+            var remaining = new MediaControlFrame[controlFrames.Length];
+            int remainingCount = 0;
+            foreach (var controlFrame in controlFrames)
+            {
+                var statControlFrame = controlFrame as StatControlFrame;
+                if (statControlFrame != null && statControlFrame.getType() == StatControlFrameType.FrameDecoded)
+                {
+                    // Further FrameDecoded stat frames in the batch are removed without a report.
+                    if (firstDecoded == null) firstDecoded = statControlFrame;
+                }
+                else
+                {
+                    remaining[remainingCount++] = controlFrame;
+                }
+            }
+
+            // Without a FrameDecoded stat frame the batch is passed on as it came.
+            if (firstDecoded == null) return controlFrames;
+
+            reportFirstDecodedFrame(firstDecoded);
+            System.Array.Resize(ref remaining, remainingCount);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Logs the time to the first decoded frame and keeps it if none has been kept so far.
+        /// </summary>
+        /// <param name="decodedFrame">Decoded-frame stat.</param>
+        private void reportFirstDecodedFrame(StatControlFrame decodedFrame)
+        {
+            long connectedTimestamp = getConnectedTimestamp();
+            // For example, if the tick rate is 10,000 ticks per millisecond and the stat timestamp
+            // is 1,500,000 ticks after the connected timestamp, the log reports 150ms. If the
+            // connected timestamp is -1 the log reports 0.
+            int msToFirstFrame = (int)(connectedTimestamp == -1 ? 0 : (decodedFrame.getTimestamp() - connectedTimestamp) / Constants.getTicksPerMillisecond());
+            Log.info(StringExtensions.format("{0} stream {1} for connection {2} took {3}ms to receive first frame.", new object[] { getType().toString(), getId(), getConnectionId(), IntegerExtensions.toString(java.lang.Integer.valueOf(msToFirstFrame)) }));
+
+            // Without a connected timestamp there is no real measurement to keep. A frame decoded
+            // before that timestamp counts as 0, so it cannot be mistaken for the -1 marker.
+            if (connectedTimestamp != -1 && _millisecondsToFirstFrame == -1)
+            {
+                _millisecondsToFirstFrame = msToFirstFrame < 0 ? 0 : msToFirstFrame;
+            }
+        }
+
+        #endregion
+
         #region onProcessFrame
 
         /// <summary>
